When the roster import runs against a folder with bad input files, the failure says little. A missing Folder setting quietly turns every path into one rooted at the drive. A missing file stops the run at the first one found, so the others go unnoticed. An empty first line fails with a bare substring error. A file with too few columns is not caught before the import starts. Before anything is imported, the importer should check the folder and all four files and report every problem in one clear error, naming each file.

Today Execute parses a fresh copy of the embedded schema and walks the four FileDataSource children. For each one it joins the configured Folder, a backslash and the bare file name. It then calls File.ReadAllLines on the result and looks at the first character of the first line to choose the quote. All of this sits inside one try block. The first exception thrown ends the loop, goes to ExceptionManager.ReportException and is stored in m_last. So whatever exception the framework happens to throw first is the only diagnosis the operator gets.

That causes several concrete problems. If the configuration root has no Folder attribute, GetAttribute returns an empty string and the path becomes "\EVROTRA_TEACHERS.TXT", which is rooted at the current drive. The resulting "file not found" points at the wrong place and never says the setting is absent. If two files are missing, only the one that comes first in schema order is named, and the operator fixes one and runs again. A first line that is an empty string makes lines[0].Substring(0, 1) throw ArgumentOutOfRangeException, and that message has nothing to do with roster files. A courses export that lost a column passes every check here. It only fails later inside SchemaDataImporter, probably after staff and students have already been processed.

The schema already states what each file must look like: FieldCount, Delimiter and Quote sit on every FileDataSource. So the checks can be driven entirely by the schema the importer already holds, with no new configuration. I plan to move the per-file work into a private helper. It takes the FileDataSource element after its FilePath has been prefixed, sets Quote exactly as today, and returns null when the file is usable or a message that begins with the file's path. Execute gathers these messages into a List<string>. After the loop, it throws one InvalidDataException whose text lists them one per line. That exception takes the existing catch path, so it is still reported and kept for LastError, and Execute still returns false.

I considered letting the helper throw and catching per file inside the loop. Returning a message is simpler, though, and keeps the "is this file usable" decision separate from how the error is built. It also means expected conditions in data files never travel as exceptions. Only the genuine I/O failures, IOException and UnauthorizedAccessException from opening the file, are caught inside the helper, and they become messages like the others.

The folder gets its own checks before the loop, and those fail immediately instead of being collected. An empty Folder throws InvalidDataException saying the attribute is not set. A Folder that does not exist throws DirectoryNotFoundException naming it. Collecting four "file does not exist" lines when the real cause is one bad folder would be noise. The null-m_config case stays as it is: reading the Folder attribute still throws inside the try, which matches what the CleanUp comment promises.

The helper reads only the first line, through File.OpenText and a single ReadLine, instead of loading the whole file with ReadAllLines. The quote choice has always depended only on that line, so nothing else needs reading. An empty file gives ReadLine a null, just as ReadAllLines gave a zero-length array, and I keep that case meaning "keep the schema's double-quote default and carry on". A first line that exists but is empty still stops the import, as before. The difference is that it now produces "the first line is empty" under the file's path rather than a substring exception. I do not start skipping leading blank lines. The inner importer probably reads the file from the top, and the quote heuristic would then be judging a different line than the one it parses.

For the field-count check I need to count fields on the first line in a way that agrees with how the line is quoted. A plain split on "|" would overcount a double-quoted value that contains a pipe. Toggling on every quote character is wrong too, because an unquoted file gets Quote set to a single quote, and a name like O'Brien would flip the state halfway through a field. So the counting helper treats a quote as an opening quote only at the start of a field. Inside a quoted field it only looks for the closing quote. A delimiter outside quotes starts a new field. A doubled quote inside a quoted value closes it and then fails to reopen, because it is not at a field start, so the rest of the value is read as unquoted and a delimiter in it would count as a new field.

I report only too few fields, not a mismatch in either direction. Missing columns clearly break the schema, since the students mapping reads up to column 22 and the courses mapping reads column 7. A trailing delimiter or an extra export column is probably tolerated by the inner importer, and rejecting such files would turn working setups into failures. The check uses int.TryParse on FieldCount and skips itself if the Delimiter attribute is empty, so a schema edited without those attributes is not rejected by the check itself.

Two examples show the difference. Take Folder "C:\Roster" where EVROTRA_STUDENTS.TXT and EVROTRA_ROSTER.TXT are both missing. Today the run stops at the students file with a FileNotFoundException naming only that path. With the new lines both files are checked, and m_last holds one InvalidDataException. Its message says the files in "C:\Roster" cannot be imported, followed by "C:\Roster\EVROTRA_STUDENTS.TXT: the file does not exist." and the matching roster line. Now take a courses file whose first line is T01|Algebra|ALG1|01|3|HS|FY|2024, which is eight fields against a FieldCount of 9. Today it passes, gets a single-quote setting and goes to SchemaDataImporter. Now it yields "…EVROTRA_COURSES.TXT: the first line has 8 fields, but 9 are expected." and nothing is imported. A double-quoted teachers line "T01"|"S9"|"Ann"|"O|Neil" counts as 4 fields and passes, keeping the double-quote setting.

Nothing a caller relies on changes shape. Execute keeps its signature and still returns true or false. LastError is still the only channel for detail. The schema text, Prepare, Save and the registration through the parameterless constructor are untouched. What a caller will notice is the exception type and message stored in LastError for these failure cases, and a run refused for a short first line that previously got through this stage.

Only Execute consumes the quote choice, and the helper keeps it exactly as before: a first character other than a double quote sets Quote to a single quote. The loop still edits only the parsed copy in e, so GetSchemaXmlDocument keeps returning bare file names. I also keep the plain folder + "\\" concatenation rather than moving to Path.Combine, so the paths handed to SchemaDataImporter stay identical to today's.

Several comments need updating so they stay true. The file header now mentions the checks. The Execute summary no longer says a missing file is found by reading during the path pass, and it lists what is checked. The m_last field notes the combined error. The catch comment covers the folder and file checks. The comment on the schema string says FieldCount is now enforced as a minimum on each file's first line.

A test should pin down several cases. An empty Folder and a nonexistent Folder each fail with their specific message. Two missing files both appear in one LastError message. A file of zero bytes passes and keeps the double quote. A file starting with an empty line fails with the "first line is empty" text. An unquoted first line sets Quote to a single quote, and one containing an apostrophe mid-field still counts correctly. A double-quoted value containing the delimiter is counted as one field. A first line one field short is rejected, while one with an extra trailing field is accepted.

@@ -3,11 +3,13 @@
  * running SchemaDataImporter over an XML schema held in the xml field. Prepare loads a
  * configuration XML file, whose root element supplies the Folder and Verbose attributes. Execute
  * then parses a fresh copy of the embedded schema, points each file entry at that folder, picks a
- * quote character from each file's first line, and hands the edited schema to SchemaDataImporter.
- * Prepare must succeed first, since Execute reads Folder from m_config. Errors are kept for
- * LastError rather than thrown.
+ * quote character from each file's first line, checks every file before anything is imported, and
+ * hands the edited schema to SchemaDataImporter. Problems found in the files are gathered into one
+ * error that names each file. Prepare must succeed first, since Execute reads Folder from
+ * m_config. Errors are kept for LastError rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -36,7 +38,8 @@
         private string cFile = string.Empty;
         /// <summary>
         /// Most recent exception from Prepare, Save or Execute, or the inner importer's error
-        /// copied by Execute. A later success does not clear it.
+        /// copied by Execute. When Execute's file checks fail, it holds one InvalidDataException
+        /// whose message lists every bad file. A later success does not clear it.
         /// </summary>
         private Exception m_last = null;
         /// <summary>
@@ -257,9 +260,11 @@
         /// <summary>
         /// Parses the schema, rewrites each FileDataSource's path and quote, then runs one
         /// SchemaDataImporter over the result. Any exception, including a null m_config when
-        /// Prepare was skipped or failed, is reported and returns false. Every file is read during
-        /// the path pass, before any import starts, so a missing file stops the run before anything
-        /// is imported.
+        /// Prepare was skipped or failed, is reported and returns false. Before any import starts,
+        /// the configured Folder must be set and exist, and every file is checked: it must exist
+        /// and be readable, its first line must not be empty, and that line must hold at least the
+        /// schema's FieldCount fields. All file problems are collected into a single
+        /// InvalidDataException, so one run reports every bad file rather than only the first.
         /// </summary>
         public bool Execute(ImportType importType)
         {
@@ -273,6 +278,18 @@
                 // Replaces the schema's built-in Verbose="True" with this importer's current
                 // setting, so the configuration file controls the inner importer's verbosity.
                 e.DocumentElement.SetAttribute("Verbose", this.Verbose.ToString());
+                string folder = this.m_config.DocumentElement.GetAttribute("Folder");
+                // Without a Folder every path below would start with a bare backslash and point
+                // at the root of the current drive, so a missing setting is named directly.
+                if (folder.Length == 0)
+                    throw new InvalidDataException("The roster configuration does not set the Folder attribute for the input files.");
+                // A bad folder would make every file fail, so it is reported on its own instead
+                // of once per file.
+                if (!Directory.Exists(folder))
+                    throw new DirectoryNotFoundException("The roster input folder \"" + folder + "\" does not exist.");
+                // Every file is checked before the inner importer runs, and the problems are
+                // collected so that a single run names every bad file.
+                List<string> problems = new List<string>();
                 // Matches only direct children of the root. The embedded schema has four, in
                 // order: teachers, students, courses, roster.
                 foreach (XmlElement el in e.DocumentElement.SelectNodes("FileDataSource"))
@@ -281,30 +298,23 @@
                     // schema. This edits the freshly parsed copy in e, so repeated runs never
                     // stack the prefix, and m_config is left untouched. Example: Folder
                     // "C:\\Roster" gives "C:\\Roster\\EVROTRA_TEACHERS.TXT".
-                    el.SetAttribute("FilePath", this.m_config.DocumentElement.GetAttribute("Folder") + "\\" + el.GetAttribute("FilePath"));
-                    // Loads the whole file only to inspect its first line. If the file under
-                    // Folder is missing, this throws and Execute returns false through the catch.
-                    string[] lines = System.IO.File.ReadAllLines(el.GetAttribute("FilePath"));
-                    // An empty file keeps the schema's default double-quote setting.
-                    if (lines.Length > 0)
-                    {
-                        // Only the first line is checked. If it does not start with a double
-                        // quote, the quote character becomes a single quote. For example,
-                        // "\"T01\"|..." keeps the double quote, while "T01|..." gets a single
-                        // quote. An empty first line makes Substring throw, so Execute returns
-                        // false.
-                        if (lines[0].Substring(0, 1) != "\"")
-                        {
-                            el.SetAttribute("Quote", "'");
-                        }
-                    }
+                    el.SetAttribute("FilePath", folder + "\\" + el.GetAttribute("FilePath"));
+                    // Sets the quote character from the first line and checks that line. A
+                    // returned message means this file cannot be imported.
+                    string problem = InspectInputFile(el);
+                    if (problem != null)
+                        problems.Add(problem);
                 }
+                // Nothing has been imported yet, so stopping here leaves the data untouched.
+                if (problems.Count > 0)
+                    throw new InvalidDataException("The roster input files in \"" + folder + "\" cannot be imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
                 // The using block disposes the inner importer on every path, including the early
                 // return on failure.
                 using (SchemaDataImporter di = new SchemaDataImporter(null, true, true))
                 {
                     // Receives the edited copy, with folder-prefixed paths, adjusted quotes and
-                    // the current Verbose value.
+                    // the current Verbose value. It is reached only when every file passed the
+                    // checks above.
                     di.Prepare(e);
                     result = di.Execute(importType);
                     // The return happens inside using, so the inner importer is still disposed,
@@ -322,7 +332,8 @@
             }
             catch (Exception e)
             {
-                // Covers failures from XML parsing, file reads and the inner importer's own
+                // Covers failures from XML parsing, the folder and file checks (including the
+                // combined error that lists every bad file) and the inner importer's own
                 // exceptions. Each one is reported and stored in m_last.
                 ExceptionManager.ReportException(e);
                 this.m_last = e;
@@ -331,6 +342,57 @@
         }
 
         /// <summary>
+        /// Reads only the first line of the file named by the source's FilePath, sets the source's
+        /// Quote from it and compares its field count with FieldCount. Returns null when the file
+        /// can be imported, otherwise a message that starts with the file's path.
+        /// </summary>
+        private string InspectInputFile(XmlElement source)
+        {
+            string path = source.GetAttribute("FilePath");
+            if (!File.Exists(path))
+                return path + ": the file does not exist.";
+            string first;
+            try
+            {
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    first = reader.ReadLine();
+                }
+            }
+            catch (IOException ex)
+            {
+                return path + ": the file cannot be read (" + ex.Message + ").";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return path + ": the file cannot be read (" + ex.Message + ").";
+            }
+            // An empty file has no first line and keeps the schema's default double-quote
+            // setting.
+            if (first == null)
+                return null;
+            if (first.Length == 0)
+                return path + ": the first line is empty.";
+            // Only the first line decides the quote. If it does not start with a double quote,
+            // the quote character becomes a single quote. For example, "\"T01\"|..." keeps the
+            // double quote, while "T01|..." gets a single quote.
+            if (first[0] != '"')
+                source.SetAttribute("Quote", "'");
+            string delimiter = source.GetAttribute("Delimiter");
+            string quote = source.GetAttribute("Quote");
+            int expected;
+            if (delimiter.Length > 0 && int.TryParse(source.GetAttribute("FieldCount"), out expected))
+            {
+                int found = CountFields(first, delimiter[0], quote.Length > 0 ? quote[0] : '"');
+                // Only missing fields are reported. Columns are read by position, so a short
+                // line breaks the mapping, while extra trailing fields are left to the importer.
+                if (found < expected)
+                    return path + ": the first line has " + found + " fields, but " + expected + " are expected.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the schema exactly as embedded, with bare file names, Verbose="True" and
         /// double-quote settings. None of the changes Execute makes are applied. Each call builds a
         /// new document, so callers can edit it without affecting later runs.
@@ -341,6 +403,39 @@
             doc.LoadXml(xml);
             return doc;
         }
+
+        /// <summary>
+        /// Counts the fields on one line. A quote opens a quoted value only at the start of a
+        /// field, so an apostrophe inside an unquoted name does not hide the delimiters after it,
+        /// and a delimiter inside a quoted value does not start a new field.
+        /// </summary>
+        private static int CountFields(string line, char delimiter, char quote)
+        {
+            int count = 1;
+            bool quoted = false;
+            bool atFieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == quote)
+                        quoted = false;
+                }
+                else if (c == delimiter)
+                {
+                    count++;
+                    atFieldStart = true;
+                    continue;
+                }
+                else if (c == quote && atFieldStart)
+                {
+                    quoted = true;
+                }
+                atFieldStart = false;
+            }
+            return count;
+        }
         #endregion
 
         /// <summary>
@@ -354,7 +449,8 @@
         #region Strings
         /// <summary>
         /// Pipe-delimited layout of the four input files, each with its field count and MM/dd/yyyy
-        /// dates. Column numbers start at 0. Courses map to Course, Section and four Term elements,
+        /// dates. Execute requires each file's first line to hold at least that field count.
+        /// Column numbers start at 0. Courses map to Course, Section and four Term elements,
         /// and roster lines map to four RosterEntry elements. Each Term and RosterEntry copy
         /// carries a literal term number from 1 to 4 among its UniqueColumns and its own If list of
         /// term codes. Every Lookup refers to a type defined in an earlier file: Student and
